The test helper closes every message box the plug-in shows and keeps only its text. So no test can answer a question box with Yes, No or Retry. Any branch the plug-in takes after a confirmation stays untested, and so does anything that depends on which answer was chosen. The caption of a box is lost as well.

Tests should be able to give, in order, the answers for the boxes a step raises, and also read the captions. A run should fail when an answer does not fit the buttons of its box, or when a queued answer is never used.

The class summary of Ui states the current contract plainly: message boxes are modal, and a timer closes them and keeps their texts. In Run, the boxes timer looks every 50 ms for a visible form whose type is named MessageBoxForm. It reads the private msgbox_text field into Messages and calls box.Close(). Nothing else is possible. Whatever result the plug-in gets from a box that is closed without a choice, it is the same for every box. A test therefore reaches only one path after any question. The Yes path of a "really rename?" style confirmation never runs, and neither does a Retry after a failed save.

The stepper timer does not help. When any other visible form exists besides the dialog, it returns early, so it never touches a message box. A step that clicks a button runs inside the stepper's tick. If that button raises a modal box, the step is blocked until the boxes timer closes the box. This means the answer has to come from the boxes timer, and it has to be decided before the box appears.

I want answers that a test queues ahead of time and the boxes timer takes in order, one per box. I will add a public Queue<DialogResult> named Answers next to Messages. When it is empty, the timer behaves exactly as today and just closes the box. When it holds an answer, the timer dequeues it, sets box.DialogResult to it and then closes the box. My understanding is that the box's own buttons do the same thing, so the plug-in probably gets that result from MessageBox.Show. I will also keep box.Text in a new Captions list, added alongside Messages, so the two lists stay index for index. The box's caption is probably its form text, and a test may want to tell a warning from a question by that caption.

Another approach would be to search box.Controls for a button and call PerformClick on it, as the static Click helper does for the dialog. That depends on the button texts, which the runtime may translate, and it gives no clean way to check that the answer makes sense. Reading a private field is already the practice here for msgbox_text. I will read msgbox_buttons the same way and move the reflection into a small Field helper, so both reads look alike. I only read msgbox_buttons when an answer is actually queued. That way the existing close-only path depends on nothing new.

The check is the point of reading the buttons. If a test queues Yes but the plug-in shows a plain OK box, simply returning Yes would make the test pass for the wrong reason. A static Choices helper maps each MessageBoxButtons value to the results it can give: OK alone, OK and Cancel, Abort, Retry and Ignore, Yes, No and Cancel, Yes and No, Retry and Cancel. When the queued answer is not among them, the timer records an InvalidOperationException naming the text, the buttons and the answer, and closes the box as it does today. It sets that failure only if no other failure is recorded yet, so the first thing that went wrong is what gets reported.

That failure needs no new plumbing. The failure variable in Run is already declared before both timers. The stepper already clicks Button_Ok, Beenden, as soon as failure is not null. After the action returns, Run already rethrows it. A wrong answer therefore ends the dialog and fails the test just as a throwing step does.

The second way to go wrong is an answer that is never used. Suppose the plug-in did not ask at all, but the test queued Yes. Without a check, the test would pass silently, and the stale answer would then be given to the first box of the next Run on the same Ui. So in Run's finally I count what remains in Answers into a local unanswered and clear the queue. After the existing rethrow of failure, I throw an InvalidOperationException when unanswered is above zero. The order matters here. A real failure from a step or a box is more telling than leftover answers, which are often only its consequence, so it wins.

Answers queued before the run starts would go to whatever box comes first. That might be one raised while the dialog opens and not by the step the test means. To tie answers to a step, I add Answering(step, answers). It returns a step that queues the answers first and then calls the given step, inside the same tick. Because the stepper never runs a step while a box is visible, no earlier box can take them. I also add Clicking(buttonName, answers), the common case of clicking a button by name with answers ready, built on the static Click. Both are instance methods because they need this Ui's queue. Tests must call them by name, but nothing else changes for Psrenamer or Run.

Take a step that clicks a button which asks a Yes/No question. Today, with Psrenamer(d => Ui.Click(d, name)), the box text lands in Messages and the box is closed without a choice. The plug-in goes down its refusing path, and the test cannot change that. With Psrenamer(ui.Clicking(name, DialogResult.Yes)), the box text lands in Messages and its caption in Captions. msgbox_buttons holds YesNo, and Yes is among YesNo's choices, so the box returns Yes and the plug-in proceeds. When the queue is empty and the stepper then clicks Beenden, unanswered is 0 and Run returns normally.

Now a mistaken test: Clicking(name, DialogResult.Yes) on a button that only shows an information box with OK. The timer dequeues Yes, finds OK, whose only choice is OK, records "The message box "…" shows OK and can't be answered Yes." and closes the box. On its next tick the stepper sees failure and clicks Beenden, and Run throws that exception. If the same button showed no box at all, Yes would stay in the queue. Run would clear it and throw "1 answer(s) for message boxes that never came."

Load also goes through Run, and so does LoadAndPump on its own thread, so answers work for boxes raised while the plug-in loads as well. Run always clears the queue, so one test's leftovers cannot reach the next run even when it throws. Messages and Captions keep accumulating across runs as Messages already does. Boxes that get no answer behave exactly as before, so existing tests still see the same messages in the same order.

I need to rewrite the class summary and the Run summary, which both say the timer only closes boxes and keeps texts. They should say it answers or closes them and keeps texts and captions.

Tests built on this should pin down a confirmed rename with Yes against a declined one with No, read the caption of a question box, and, through the two failure paths, show that a test cannot claim an answer the plug-in never asked for.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// Drives the plug-in as the example host joins it, on a project that a test writes into a
-    /// temporary folder. Message boxes are modal: a timer closes them and keeps their texts.
+    /// temporary folder. Message boxes are modal: a timer gives them the queued answers, one a
+    /// box, or else closes them, and keeps their texts and captions.
     /// </summary>
     internal sealed class Ui
     {
         public readonly string Folder = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), "psrenamer-" + Guid.NewGuid().ToString("N"))).FullName;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>Answers for the next message boxes, in turn; a box without one is closed.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public PluginHost Host;
 
         /// <summary>Two templates for the walls, one of them also for doors and for slabs (empty), one drawing.</summary>
@@ -95,21 +99,61 @@
         }
 
         /// <summary>
+        /// A step that queues the answers for the message boxes the given step raises and then
+        /// takes it, so no earlier box can take them.
+        /// </summary>
+        public Action<DialogFenster> Answering(Action<DialogFenster> step, params DialogResult[] answers)
+        {
+            return dialog =>
+            {
+                foreach (var answer in answers) Answers.Enqueue(answer);
+                step(dialog);
+            };
+        }
+
+        /// <summary>A step that clicks the named button and answers the boxes it raises.</summary>
+        public Action<DialogFenster> Clicking(string buttonName, params DialogResult[] answers)
+        {
+            return Answering(dialog => Click(dialog, buttonName), answers);
+        }
+
+        /// <summary>
         /// Runs the action while one timer takes the steps, one a tick, and clicks Beenden after
-        /// the last; another timer closes each message box and keeps its text. Mono raises no tick
-        /// of a timer whose handler still runs, so the steps can't overlap.
+        /// the last; another timer gives each message box the next queued answer, or closes it if
+        /// there is none, and keeps its text and caption. An answer the box's buttons can't give
+        /// fails the run, and so do answers left over at its end. Mono raises no tick of a timer
+        /// whose handler still runs, so the steps can't overlap.
         /// </summary>
         public void Run(Action action, params Action<DialogFenster>[] steps)
         {
             var queue = new Queue<Action<DialogFenster>>(steps);
             Exception failure = null;
             var ticks = 0;
+            var unanswered = 0;
             var boxes = new Timer { Interval = 50 };
             boxes.Tick += delegate
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                var text = (string)Field(box, "msgbox_text");
+                Messages.Add(text);
+                Captions.Add(box.Text);
+                if (Answers.Count == 0)
+                {
+                    box.Close();
+                    return;
+                }
+                var answer = Answers.Dequeue();
+                var buttons = (MessageBoxButtons)Field(box, "msgbox_buttons");
+                if (!Choices(buttons).Contains(answer))
+                {
+                    if (failure == null)
+                        failure = new InvalidOperationException("The message box \"" + text + "\" shows " +
+                            buttons + " and can't be answered " + answer + ".");
+                    box.Close();
+                    return;
+                }
+                box.DialogResult = answer;
                 box.Close();
             };
             var stepper = new Timer { Interval = 50 };
@@ -132,8 +176,12 @@
             {
                 boxes.Dispose();
                 stepper.Dispose();
+                unanswered = Answers.Count;
+                Answers.Clear();
             }
             if (failure != null) throw failure;
+            if (unanswered > 0)
+                throw new InvalidOperationException(unanswered + " answer(s) for message boxes that never came.");
         }
 
         public static void Click(DialogFenster dialog, string buttonName)
@@ -144,6 +192,25 @@
         public static string[] Items(DialogFenster dialog)
         {
             return dialog.Box_StilNamen.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        private static object Field(Form box, string name)
+        {
+            return box.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>The answers a message box with these buttons can give.</summary>
+        private static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
         }
     }
 }
